The level and vehicle screen tests leave several rules of these screens unchecked. Nothing confirms that only one level card is selected at a time, or that every open level can be selected. Nothing checks that the levels past the video offer stay locked. No test browses forward through all three vehicles. Buying the last vehicle without owning the one before it is never tried. A failed buy is not checked to leave the cash alone. The cases should cover these so that a regression in selection, locking, browsing or buying fails a test.

The level tests use a small helper, `CardShows`, that maps a part name to a child index on a level card. The assertions only look at the cards they name. When level 2 is selected, the test checks that card 2 shows selected and card 3 does not. It never checks the other cards. A bug that leaves card 1 or card 7 highlighted would pass. What I want is a statement that exactly one card is selected, and which one.

To say that, I need to walk every card. The rewarded-video test shows the unlock count is capped at 10, and level 10 is the last one that can be opened. So I take ten cards, `Level1` to `Level10`, and keep that bound in a named constant near the helper. The new helper, `SelectedCard`, walks them and returns the single selected level. It returns 0 when no card or more than one card is selected. An assertion such as `Assert.Equal (2, SelectedCard ())` then fails both when the selection is missing and when it is doubled. I prefer this to a boolean "only this card" helper because a failure shows which level was selected instead of just false.

With three levels unlocked, the current test checks that level 3 is open, level 4 offers a video and level 5 is locked. It says nothing about 6 to 10. The lock rule could easily be written as "exactly the next-but-one level is locked". That would leave 6 to 10 open and still pass. So after the level 5 check I loop from 6 to the last card and assert each one shows a lock and no video offer. The starting selection of level 3, the move to 2 and the press-and-release on 1 each gain a `SelectedCard` check next to their existing assertions. The existing checks all stay.

Only three of the selection states are tested today: 3 at the start, then 2, then 1 via the pointer handlers. I add a case that selects 1, 2 and 3 in turn with three levels unlocked. At each step it asserts the selected card, that level's indicator, the play button, and the current level on `SceneController.instance`. It also asserts that the previous indicator is hidden. That is level 3's for the first step, since 3 starts selected, and `level - 1` after that.

The same case then selects every locked level from 5 to 10 and expects the play button to be hidden. It re-selects level 3 before each one, so that each locked choice hides a button that was just shown. Otherwise only the first locked selection would prove anything. Level 4 is left out on purpose. It carries the video offer, and nothing in these tests says whether it counts as playable.

The rewarded-video test confirms that the reward raises the count to 2 and moves the offer to level 3. It does not confirm what happened to level 2, which just became open. I add that level 2 shows neither the lock nor the offer, and that level 4 is locked. For the capped case, with 10 levels unlocked plus a reward, I add that card 10 shows neither lock nor offer. With every level open, nothing should be offered any more.

On the vehicle side, browsing is only tested backwards: 0 wraps to 2, then two steps forward reach 1. The checks are loose. For vehicle 2 they look at `Vehicle2`, `Indicator2` and the absence of `Vehicle0`, but not `Vehicle1` or the other indicators. For vehicle 1 they only check that `Vehicle1` is shown. I add an `OnlyVehicleShown` helper that requires the named vehicle and its indicator to be the only ones of the three shown. I use it in place of those two checks. It covers everything the old checks did and more, so no check becomes looser.

A new forward-browsing case starts at vehicle 0 and steps 0, 1, 2, then back to 0. At vehicle 1 it expects the price text "2000". That matches the buying test, where 2500 cash buys vehicle 1 and leaves "500". It also expects the level 4 unlock text, the lock image and buy button, and a play button that cannot be pressed. At vehicle 2 it expects "5000" and the level 7 text, which the backward test already pins. The final wrap back to 0 must restore an owned, playable vehicle with no lock image or buy button. Under the present tests, a `nextVehicle` that stopped at 2 instead of wrapping would already be caught, since the two forward steps from 2 must reach 1.

The buying test is named for needing cash and an earlier vehicle, but the earlier-vehicle rule is only tried on vehicle 0. There the comment says no vehicle comes before the first. The real case, buying vehicle 2 while vehicle 1 is not owned, is never tried. So I add a case seeded with 6000 cash. It goes back to vehicle 2, asks to buy and confirms. It expects `UnlockPreviousPanel`, `Vehicle2` still 0, `PlayerCash` still 6000, and the play button still disabled.

The same case then seeds `Vehicle1` as owned and repeats the buy with the same 6000 cash. This time the panel stays hidden and vehicle 2 becomes owned. The balance shows "1000", which is 6000 less the 5000 price. The screen drops the lock image and buy button, and the play button can be pressed.

Since this leaves every vehicle owned, I also check that the unlock-all button is gone after a short wait. That follows the progress test's comment that the button hides once vehicle 2 is owned and that this shows only after a wait. Seeding `Vehicle1` follows the existing `PlaySavesTheVehicleAndLeavesForTheRace`, which seeds it the same way through `ToShop`.

The failed buy with 1999 cash currently asserts the not-enough-cash screen and that `Vehicle1` stays 0. It never asserts that the money is untouched. A version that deducted the price and then refused would pass. I add that `PlayerCash` is still 1999 and that `YourCash` shows "1999". `YourCash` is the same text that later shows "500" and "6000", so it reflects the saved balance.

The progress test checks the 4 and 7 thresholds from above only. I add a run with 3 levels, where `Vehicle1` must stay 0. That catches an off-by-one in the comparison, where 3 levels would wrongly own vehicle 1. After the run with 4 levels I browse to vehicle 1 and expect it to be playable with no lock image or buy button. That ties the saved flag to what the shop shows. At 7 levels I also assert that `Vehicle1` is owned. This rules out logic that grants vehicle 2 while somehow clearing vehicle 1. I extend the comment at the top of that test to mention the 3-level case.

In the shop reward test, two cash rewards show "6000" on screen. I add that the saved `PlayerCash` is 6000 as well, because the next step's 1000 depends on it.

The helpers only use calls the file already makes in the same way. These are `CardShows`, `Play.Shown`, `Play.Text`, `Play.Run` with a `SelectLevel` argument built from a number, `PlayerPrefs.GetInt` and `SceneController.instance`. No import changes. None of the test methods that exist today are renamed, and none of their assertions are removed or weakened.

@@ -18,6 +18,24 @@
 		return card.GetChild (System.Array.IndexOf (new[] { "Selected", "Button", "Lock", "WatchVideo" }, part)).gameObject.activeSelf;
 	}
 
+	// The unlock count is capped at 10, so there is one card for each of levels 1 to 10.
+	const int LevelCount = 10;
+
+	static int SelectedCard()
+	{
+		// Returns the one level whose card shows as selected, or 0 when none or several do.
+		int selected = 0;
+		for (int level = 1; level <= LevelCount; level++) {
+			if (CardShows (level, "Selected")) {
+				if (selected != 0) {
+					return 0;
+				}
+				selected = level;
+			}
+		}
+		return selected;
+	}
+
 	[Fact]
 	public void CardsShowLocksTimesAndTheSelectedLevel()
 	{
@@ -29,14 +47,21 @@
 		Assert.True (CardShows (4, "WatchVideo"));
 		Assert.False (CardShows (4, "Lock"));
 		Assert.True (CardShows (5, "Lock"));
+		// Every level after that stays locked too, with no video offer.
+		for (int level = 6; level <= LevelCount; level++) {
+			Assert.True (CardShows (level, "Lock"));
+			Assert.False (CardShows (level, "WatchVideo"));
+		}
 		// The saved 65 seconds show as zero-padded minutes and seconds.
 		Assert.Equal ("01 : 05", Host.Find ("Level2").GetComponentInChildren<Text> ().text);
-		// Level 3, the last unlocked one, starts selected.
+		// Level 3, the last unlocked one, starts selected, and it is the only card that does.
 		Assert.True (CardShows (3, "Selected"));
+		Assert.Equal (3, SelectedCard ());
 
 		Play.Run ("LevelMenuController.SelectLevel 2");
 		Assert.True (CardShows (2, "Selected") && Play.Shown ("Indicator2") && Play.Shown ("PlayButton"));
 		Assert.False (CardShows (3, "Selected") || Play.Shown ("Indicator3"));
+		Assert.Equal (2, SelectedCard ());
 		// Selecting a card disables the image on its Button child.
 		Assert.False (Host.Find ("Level2").transform.GetChild (1).GetComponent<Image> ().enabled);
 		Assert.Equal (2, SceneController.instance.currentLevel);
@@ -47,11 +72,34 @@
 		Play.Run ("LevelMenuController.buttonPointerDown 1", "LevelMenuController.buttonPointerUp 1");
 		Assert.True (CardShows (1, "Selected") && Play.Shown ("PlayButton"));
 		Assert.Equal (1, SceneController.instance.currentLevel);
+		Assert.Equal (1, SelectedCard ());
 
 		Play.Run ("LevelMenuController.NextScene");
 		Assert.Equal (2, Play.Scene);
 		Play.Run ("VehicleMenuController.PreviousScene", "LevelMenuController.PreviousScene");
 		Assert.Equal (0, Play.Scene);
+	}
+
+	[Fact]
+	public void EachOpenLevelCanBeSelectedAndLockedOnesCannotBePlayed()
+	{
+		Play.Start ("LevelsUnlocked", "3");
+		Play.Run ("MainMenuController.Play");
+		// Every unlocked level can be chosen in turn, and the selection, its indicator and the
+		// current level move with it while the play button stays.
+		for (int level = 1; level <= 3; level++) {
+			Play.Run ("LevelMenuController.SelectLevel " + level);
+			Assert.Equal (level, SelectedCard ());
+			Assert.True (Play.Shown ("Indicator" + level) && Play.Shown ("PlayButton"));
+			Assert.False (Play.Shown ("Indicator" + (level == 1 ? 3 : level - 1)));
+			Assert.Equal (level, SceneController.instance.currentLevel);
+		}
+		// Every level past the video offer is locked, and choosing any of them after an open one
+		// hides the play button again.
+		for (int level = 5; level <= LevelCount; level++) {
+			Play.Run ("LevelMenuController.SelectLevel 3", "LevelMenuController.SelectLevel " + level);
+			Assert.False (Play.Shown ("PlayButton"));
+		}
 	}
 
 	[Fact]
@@ -66,11 +114,16 @@
 		Assert.False (Play.Shown ("VideoNotAvailableScreen"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsUnlocked"));
 		Assert.True (CardShows (3, "WatchVideo"));
+		// Level 2 is now simply open, and the lock starts at level 4.
+		Assert.False (CardShows (2, "Lock") || CardShows (2, "WatchVideo"));
+		Assert.True (CardShows (4, "Lock"));
 
 		Play.Start ("LevelsUnlocked", "10");
 		Play.Run ("MainMenuController.Play", "LevelMenuController.HeyzapAndroidOnRewardedVideoComplete");
-		// At 10 levels the count is capped and stays at 10.
+		// At 10 levels the count is capped and stays at 10, and the last card is open with no
+		// video offer left.
 		Assert.Equal (10, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		Assert.False (CardShows (LevelCount, "Lock") || CardShows (LevelCount, "WatchVideo"));
 	}
 }
 
@@ -92,6 +145,17 @@
 		get { return Host.Find ("PlayButton").GetComponent<Button> ().interactable; }
 	}
 
+	static bool OnlyVehicleShown(int vehicle)
+	{
+		// True when the given vehicle and its indicator are the only ones of the three shown.
+		for (int i = 0; i < 3; i++) {
+			if (Play.Shown ("Vehicle" + i) != (i == vehicle) || Play.Shown ("Indicator" + i) != (i == vehicle)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void ToShop(params string[] prefs)
 	{
 		Play.Start (prefs);
@@ -107,7 +171,7 @@
 		// Going back from vehicle 0 wraps to the last one, vehicle 2. Two steps forward from there
 		// wrap through 0 to 1.
 		Play.Run ("VehicleMenuController.previousVehicle");
-		Assert.True (Play.Shown ("Vehicle2") && Play.Shown ("Indicator2") && !Play.Shown ("Vehicle0"));
+		Assert.True (OnlyVehicleShown (2));
 		Assert.Equal ("5000", Play.Text ("VehicleCash"));
 		// Vehicle 2 costs 5000 and unlocks at level 7, and while it is locked the play button
 		// cannot be pressed.
@@ -116,13 +180,36 @@
 		Assert.True (Play.Shown ("LockImage") && Play.Shown ("BuyButton"));
 		Assert.False (PlayInteractable);
 		Play.Run ("VehicleMenuController.nextVehicle", "VehicleMenuController.nextVehicle");
-		Assert.True (Play.Shown ("Vehicle1"));
+		Assert.True (OnlyVehicleShown (1));
 		Assert.Equal ("UNLOCK LEVEL 4 TO UNLOCK THIS VEHICLE", Play.Text ("UnlockText"));
 
 		Play.Run ("wait 2");
 		Assert.Equal (Host.Find ("Position1").transform.position, Host.Find ("Main Camera").transform.position);
 		// The chosen vehicle drove in by its enter waypoints.
 		Assert.Equal (new Vector3 (20, 0, 0).ToString (), Host.Find ("Vehicle1").transform.GetChild (0).position.ToString ());
+	}
+
+	[Fact]
+	public void BrowsingForwardVisitsEveryVehicleInOrder()
+	{
+		ToShop ();
+		Assert.True (OnlyVehicleShown (0));
+		// Vehicle 1 costs 2000 and unlocks at level 4, so it starts locked with a buy button.
+		Play.Run ("VehicleMenuController.nextVehicle");
+		Assert.True (OnlyVehicleShown (1));
+		Assert.Equal ("2000", Play.Text ("VehicleCash"));
+		Assert.Equal ("UNLOCK LEVEL 4 TO UNLOCK THIS VEHICLE", Play.Text ("UnlockText"));
+		Assert.True (Play.Shown ("LockImage") && Play.Shown ("BuyButton"));
+		Assert.False (PlayInteractable);
+		Play.Run ("VehicleMenuController.nextVehicle");
+		Assert.True (OnlyVehicleShown (2));
+		Assert.Equal ("5000", Play.Text ("VehicleCash"));
+		Assert.Equal ("UNLOCK LEVEL 7 TO UNLOCK THIS VEHICLE", Play.Text ("UnlockText"));
+		// One more step wraps forward to the owned first vehicle, which can be played again.
+		Play.Run ("VehicleMenuController.nextVehicle");
+		Assert.True (OnlyVehicleShown (0));
+		Assert.True (PlayInteractable);
+		Assert.False (Play.Shown ("LockImage") || Play.Shown ("BuyButton"));
 	}
 
 	[Fact]
@@ -148,6 +235,9 @@
 		Play.Run ("VehicleMenuController.BuyVehicle", "VehicleMenuController.YesBuy");
 		Assert.True (Play.Shown ("NotEnoughCashScreen"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle1"));
+		// The refused buy leaves the balance untouched.
+		Assert.Equal (1999, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.Equal ("1999", Play.Text ("YourCash"));
 
 		PlayerPrefs.SetInt ("PlayerCash", 2500);
 		Play.Run ("VehicleMenuController.CloseNotEnoughCashScreen", "VehicleMenuController.BuyVehicle", "VehicleMenuController.YesBuy");
@@ -164,15 +254,47 @@
 	}
 
 	[Fact]
+	public void BuyingTheLastVehicleNeedsTheOneBeforeIt()
+	{
+		// Vehicle 1 is not owned, so buying vehicle 2 is refused even with cash to spare, and
+		// nothing is charged.
+		ToShop ("PlayerCash", "6000");
+		Play.Run ("VehicleMenuController.previousVehicle", "VehicleMenuController.BuyVehicle", "VehicleMenuController.YesBuy");
+		Assert.True (Play.Shown ("UnlockPreviousPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.Equal (6000, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.False (PlayInteractable);
+
+		// Once vehicle 1 is owned, the same buy goes through at the price of 5000, and with every
+		// vehicle owned the unlock-all button hides after a wait.
+		ToShop ("PlayerCash", "6000", "Vehicle1", "1");
+		Play.Run ("VehicleMenuController.previousVehicle", "VehicleMenuController.BuyVehicle", "VehicleMenuController.YesBuy");
+		Assert.False (Play.Shown ("UnlockPreviousPanel"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.Equal ("1000", Play.Text ("YourCash"));
+		Assert.True (PlayInteractable);
+		Assert.False (Play.Shown ("LockImage") || Play.Shown ("BuyButton"));
+		Play.Run ("wait 0.1");
+		Assert.False (Play.Shown ("UnlockAllVehiclesButton"));
+	}
+
+	[Fact]
 	public void ProgressUnlocksVehicles()
 	{
+		ToShop ("LevelsUnlocked", "3");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle1"));
 		ToShop ("LevelsUnlocked", "4");
-		// Four unlocked levels own vehicle 1 and seven own vehicle 2. The unlock-all button hides
-		// once vehicle 2 is owned too, which is seen after a wait.
+		// Three unlocked levels own no extra vehicle, four own vehicle 1 and seven own vehicle 2.
+		// The unlock-all button hides once vehicle 2 is owned too, which is seen after a wait.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle1"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle2"));
 		Assert.True (Play.Shown ("UnlockAllVehiclesButton"));
+		// The vehicle owned this way can be played at once.
+		Play.Run ("VehicleMenuController.nextVehicle");
+		Assert.True (PlayInteractable);
+		Assert.False (Play.Shown ("LockImage") || Play.Shown ("BuyButton"));
 		ToShop ("LevelsUnlocked", "7");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle1"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
 		Play.Run ("wait 0.1");
 		Assert.False (Play.Shown ("UnlockAllVehiclesButton"));
@@ -193,6 +315,7 @@
 		Play.Run ("VehicleMenuController.GetCashReward", "VehicleMenuController.GetCashReward");
 		// Each cash reward adds 3000 to the starting balance, giving 6000 after two.
 		Assert.Equal ("6000", Play.Text ("YourCash"));
+		Assert.Equal (6000, PlayerPrefs.GetInt ("PlayerCash"));
 		Play.Run ("VehicleMenuController.GetVehicleReward");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
 		// The vehicle reward owns vehicle 2, and the balance falls by 5000, the price shown for
